When the file-backed key vault fails to save at the end of an update, the exception reaches the caller but the vault keeps the unsaved keys and current-DEK choices in memory. It can then go on serving a key that was never stored, and data encrypted with that key is unreadable after a restart. A failed save should put the vault back to its state at the last successful save, or at load if there has been none, and still raise the same exception. Keys from the failed update are then no longer found. Successful saves must behave as they do now.

EndUpdate in KeyVaultFile is the only point where that class hands its state to the adapter. It builds dekList from the keys that GetAllDEKs returns, then calls m_adapter.WriteFile with that map and the result of GetAllKeys. Nothing surrounds those calls, so any exception simply leaves the method. The caller learns that the save failed, but the vault itself does not react.

That matters because changes land in memory before they are saved. The class comment says so: they stay in memory and reach the adapter only when EndUpdate runs. After a failed write, memory is therefore ahead of the file, and the vault answers later requests from memory. A new DEK that exists only there can be used to encrypt, and once the process ends the key is gone while the encrypted data remains. For a key store I consider that worse than the failed save.

Take a vault loaded with key 101 and the current-DEK map {1: 101}. An update inserts a key that receives, say, ID 102, points category 1 at it, and calls EndUpdate while the disk is full, so WriteFile throws. With the present lines the exception goes up, the map stays {1: 102} and both keys remain in memory. With the new lines the same exception goes up, but the map is {1: 101} again and only key 101 is held. Category 1 keeps working with a key that was saved.

A second case fails before the write. Suppose SetCurrentDEK is called with category 7 and key 999, and no key 999 exists. GetAllDEKs probably looks each key up and throws, so EndUpdate never gets as far as WriteFile. Today the bad entry stays in the map, which means the next update, even a correct one, most likely trips over it as well. Once the maps go back to the last saved state, the entry for 7 disappears and the following update can be saved. This is why the guarded region has to cover the building of dekList and not just the WriteFile call.

The obvious place to remember the earlier state is BeginUpdate, which is there for the purpose by name. I prefer not to depend on it. If one update is started and abandoned and another begins, a copy taken at the second start would already contain the abandoned changes, and restoring it would bring back keys that were never written. A copy taken at load and renewed after each successful save has no such hole. It also works for a caller that uses EndUpdate without BeginUpdate.

The alternative of reading the file again after a failure is tempting because it needs no extra copy. But the moment a write has failed is the worst moment to rely on reading the same file: the disk may be unavailable, or the file may be half written. A second exception would also hide the first one. Keeping the last good state in memory makes the recovery independent of the adapter.

The copy has to be a real one. The comment on InsertKey states that the object passed in is stored itself, so a caller can still hold a reference to a stored key. If the saved state shared those objects, a later change through that reference would alter the saved state too. So KeyVaultState calls Duplicate on every key in both directions, when it is taken and when it is put back. The current-DEK map holds only integers, so its entries can be copied as they are.

Putting the state back clears and refills the dictionaries the vault already uses and does not swap in new ones. That keeps the two fields in KeyVaultMem pointing at the same instances for the vault's whole life, so nothing that shares them can drift apart. CaptureState and RestoreState belong on KeyVaultMem because the maps are private there; KeyVaultFile only decides when to call them. KeyVaultMem never calls either itself, so a purely in-memory vault does nothing new.

One consequence needs a changed comment. After a restore, the stored keys are copies, so a reference that a caller kept from InsertKey is no longer linked to what the vault holds. For a key from the failed update that is the point, since the key is no longer in the vault at all. The caller's object still carries the ID it was given, though, and that ID must not be treated as stored. The InsertKey comment currently promises a lasting link, so it has to say where the link ends.

I leave the ID counter out of the saved state on purpose. If it went back, a later insert could give the ID of an undone key to a different key. Someone who already used the undone key and noted its ID would then be pointed at the wrong one. A gap in the numbering costs nothing. The restore copies only the two maps, and its comment records why the counter is not among them.

The exception must arrive unchanged. A bare catch followed by throw keeps the type, message and stack trace, so whatever the service layer does with a failed save today keeps working. I would still check how that layer goes on after such a failure. If it catches the exception and continues with the new key's ID, it will probably get a not-found error where it used to get a key. That is the intended difference, and it shows up early and not after a restart.

On the successful path, the adapter receives the same map and the same copies of all keys in the same single call. Only afterwards is the saved state renewed from the live maps. I take it from the live maps and not from dekList because dekList is rebuilt from each key's own CategoryID and could differ from the live map if a category was pointed at a key of another category. The saved state should be what the vault was serving, so that a restore never introduces a mapping it did not have.

The cost is a second set of key records held for the life of a file vault, plus one more round of copying per save. EndUpdate already copies every key to hand it to WriteFile, so the work stays of the same order. One limit remains: if WriteFile fails halfway, the file may be damaged, and this change does not repair it. Memory still holds the last good state in full, and since every save passes the full maps, the next successful one writes all of it.

Tests should use an adapter whose WriteFile can be told to throw. They should pin down that the original exception arrives, that the DEK for the category is the earlier one, and that the new key is not found. A failure right after load should return to the loaded state, and a failure after one good save should keep that save's keys. Altering a previously inserted object before a failed save should leave the restored key untouched. A last case should set a DEK to an unknown key, let that save fail, and then show that a correct update is written.

@@ -440,6 +440,45 @@
     }
 
     /// <summary>
+    /// Independent copy of a vault's two maps at one moment. Keys are duplicated both when the copy
+    /// is taken and when it is put back, so it never shares a key object with a vault or a caller.
+    /// </summary>
+    internal sealed class KeyVaultState
+    {
+        private readonly Dictionary<int, int> m_currentDEKList = new Dictionary<int, int>();
+        private readonly Dictionary<int, IKeyData> m_keyList = new Dictionary<int, IKeyData>();
+
+        internal KeyVaultState(Dictionary<int, int> currentDEKList, Dictionary<int, IKeyData> keyList)
+        {
+            CopyMaps(currentDEKList, keyList, m_currentDEKList, m_keyList);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the given dictionaries; the instances themselves stay in use.
+        /// </summary>
+        internal void CopyTo(Dictionary<int, int> currentDEKList, Dictionary<int, IKeyData> keyList)
+        {
+            CopyMaps(m_currentDEKList, m_keyList, currentDEKList, keyList);
+        }
+
+        private static void CopyMaps(Dictionary<int, int> sourceDEKs, Dictionary<int, IKeyData> sourceKeys,
+                                     Dictionary<int, int> targetDEKs, Dictionary<int, IKeyData> targetKeys)
+        {
+            targetDEKs.Clear();
+            foreach (KeyValuePair<int, int> item in sourceDEKs)
+            {
+                targetDEKs.Add(item.Key, item.Value);
+            }
+
+            targetKeys.Clear();
+            foreach (KeyValuePair<int, IKeyData> item in sourceKeys)
+            {
+                targetKeys.Add(item.Key, item.Value.Duplicate());
+            }
+        }
+    }
+
+    /// <summary>
     /// In-memory vault that works directly on the dictionaries it is given. Master keys are never
     /// looked up in m_keyList; they are fetched from IMasterKeys by ID.
     /// </summary>
@@ -575,7 +614,8 @@
         /// becomes null here and fails on the next line. The check value is computed before the ID
         /// is assigned, so it covers only Key and IV. The object passed in is stored itself, not a
         /// copy, so the caller's reference receives the new KeyID and stays linked to the stored
-        /// key. A KeyID already in the dictionary makes Add throw.
+        /// key until RestoreState puts copies in its place. A KeyID already in the dictionary makes
+        /// Add throw.
         /// </summary>
         public virtual void InsertKey(IKeyData keyData)
         {
@@ -648,6 +688,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current DEK map and all keys as they stand now, for a later RestoreState.
+        /// </summary>
+        protected KeyVaultState CaptureState()
+        {
+            return new KeyVaultState(m_currentDEKList, m_keyList);
+        }
+
+        /// <summary>
+        /// Puts both maps back to a captured state. The ID counter is left alone, so the ID of an
+        /// undone key is not handed out again for a different key.
+        /// </summary>
+        protected void RestoreState(KeyVaultState state)
+        {
+            state.CopyTo(m_currentDEKList, m_keyList);
+        }
+
         public virtual IKeyData CreateBlankDEKData()
         {
             return new KeyData();
@@ -680,17 +737,23 @@
 
     /// <summary>
     /// Adds persistence to KeyVaultMem. Changes stay in memory and reach the adapter only when
-    /// EndUpdate runs, so skipping EndUpdate leaves them unwritten.
+    /// EndUpdate runs, so skipping EndUpdate leaves them unwritten. If EndUpdate fails, the vault
+    /// returns to its state at the last successful save, or at load if there has been none.
     /// </summary>
     internal sealed class KeyVaultFile : KeyVaultMem
     {
         KeyVaultFileAdapter m_adapter;
+        /// <summary>
+        /// State at load or at the last successful EndUpdate, whichever is later.
+        /// </summary>
+        KeyVaultState m_savedState;
         internal KeyVaultFile(IMasterKeys masterKeys, List<int> categoryList, 
                     Dictionary<int, int> currentDEKList, 
                     Dictionary<int, IKeyData > keyList, KeyVaultFileAdapter adapter) 
                 :base(masterKeys, categoryList, currentDEKList, keyList)
         {
             m_adapter = adapter;
+            m_savedState = CaptureState();
          }
 
         /// <summary>
@@ -722,16 +785,28 @@
         }
         /// <summary>
         /// Rebuilds the category-to-key map from the DEKs' own CategoryID values. It then passes
-        /// that map and copies of all keys to WriteFile in one call.
+        /// that map and copies of all keys to WriteFile in one call. Any failure on the way undoes
+        /// every change since the last successful save and is then rethrown unchanged.
         /// </summary>
         public override void EndUpdate()
         {
-            Dictionary<int, int> dekList = new Dictionary<int, int>(); 
-            foreach(IKeyData key in GetAllDEKs().Values)
-            {
-                dekList.Add(key.CategoryID, key.KeyID);
-            }
-            m_adapter.WriteFile(dekList, GetAllKeys());
+            try
+            {
+                Dictionary<int, int> dekList = new Dictionary<int, int>();
+                foreach(IKeyData key in GetAllDEKs().Values)
+                {
+                    dekList.Add(key.CategoryID, key.KeyID);
+                }
+                m_adapter.WriteFile(dekList, GetAllKeys());
+            }
+            catch
+            {
+                // A key that was never saved must not stay in use: data encrypted with it could
+                // not be decrypted after a restart.
+                RestoreState(m_savedState);
+                throw;
+            }
+            m_savedState = CaptureState();
             
         }
     }
